Translation2D reads its offset from a matrix inconsistently. The constructor silently ignores a 2×1 offset column, and setting TranslationMatrix to a full 3×3 matrix takes the wrong column. Both should understand both shapes, so that a translation never ends up with a silently wrong offset.

Two shapes of matrix can sensibly describe a 2D offset: a full 3×3 transformation, which holds x and y in the top of column 2, and a bare 2×1 column. The constructor and the TranslationMatrix setter each handle only one of them. The constructor copies nothing unless the source has at least 3 columns, so a 2×1 column leaves the identity in place without an error. The setter always takes the leading 2×1 block, which in a full transformation is part of the linear block and not the offset.

Take the 3×3 matrix with rows (1, 0, 5), (0, 1, 7) and (0, 0, 1). The constructor reads (5, 7) from it, but assigning it to TranslationMatrix stores (1, 0). With the new lines the setter also stores (5, 7). Take the 2×1 column (5, 7) the other way round: the setter stores it correctly today, while the constructor yields the identity. Afterwards both give (5, 7).

I want the choice of column in one place, so the setter picks column 2 when there are at least 3 columns and the leading column otherwise, and the constructor assigns through the setter. Repeating the choice in the constructor would let the two drift apart again. Throwing for a 2×1 source would at least be loud, but it would reject an offset that is perfectly clear. A 2-column matrix is ambiguous, so I leave it as it is: the constructor still ignores it and the setter still takes its leading column. The row check in the setter covers the constructor too, so a source with fewer than 2 rows still changes nothing.

The callers I know of mostly build translations from a Vector2D, which this does not touch. Code that passes a single-column matrix to the constructor, or a matrix with 3 or more columns to the setter, will get a different offset, and that is the intent. Tests should pin both shapes through both entry points, use a matrix whose linear block is not the identity, and confirm that a 2×2 source still leaves a newly constructed translation at the identity.

@@ -23,20 +23,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Translation2D" /> class.
         /// </summary>
-        /// <param name="matrix">3 x 3</param>
+        /// <param name="matrix">3 x 3 transformation or 2 x 1 offset</param>
         /// <exception cref="ValvoNia.Cad.Exceptions.MatrixException"></exception>
         public Translation2D(Matrix matrix) : this()
         {
-            // The offset is copied only when the source has at least 3 columns and 2 rows; a
-            // smaller matrix leaves the identity unchanged without raising an error.
-            if(matrix.Cols>=dim)
+            // The setter picks the offset column and ignores any linear block. A matrix with 2
+            // columns, or with fewer than 2 rows, leaves the identity unchanged without raising
+            // an error.
+            if(matrix.Cols>=dim||matrix.Cols==1)
             {
-                if(matrix.Rows>=dim-1)
-                {
-                    // Only the top two cells of column 2 are taken from the source; its linear
-                    // block is ignored.
-                    this.matrix.CopyFrom(matrix.SubMatrix(0, dim-1, dim-1, 1), 0, dim-1);
-                }
+                TranslationMatrix=matrix;
             }
         }
 
@@ -90,9 +86,13 @@
             set {
                 if(value.Rows>=dim-1)
                 {
+                    // A matrix with at least 3 columns holds the offset in column 2; a narrower
+                    // one holds it in its first column.
                     // The 2×1 submatrix is taken before the Cols check, so any exception from
                     // SubMatrix is raised before that check is reached.
-                    Matrix submatrix=value.SubMatrix(dim-1, 1);
+                    Matrix submatrix=value.Cols>=dim
+                        ? value.SubMatrix(0, dim-1, dim-1, 1)
+                        : value.SubMatrix(dim-1, 1);
                     if(value.Cols>=1)
                     {
                         matrix.CopyFrom(submatrix, 0, 2);
